The file name dialog accepts whatever is in its box. Confirming it empty, or with a character Windows does not allow in a file name, hands an unusable name to the export, which goes wrong only later. Confirming such a name should tell the user what is wrong and leave the dialog open with the text still there. Cancelling must always work, and valid names must come back exactly as typed.

NazwaPliku simply returns tbNazwaPliku.Text, and its own comment admits that nothing checks it. Callers glue that text between a folder and an extension: the report export builds sciezkaRaportow + fnp.NazwaPliku + ".xlsx", and the CSV and spreadsheet exports do much the same. A name that cannot be a file name therefore surfaces only when something tries to write the file, by which time the dialog is gone and the user has to start over. The dialog is the one place where the person who typed the name is still there to correct it.

I want the check to run when the dialog closes with OK, so I override OnFormClosing and set e.Cancel when the name is refused. WinForms then resets the dialog result and keeps the modal form open, with the typed text untouched. Checking inside the NazwaPliku getter is the obvious alternative, but a getter that throws or alters its value would hit callers that read it without expecting that, and after a cancel there is nothing worth checking. Filtering keystrokes would miss names set through UstawNazwePliku. Testing DialogResult for OK lets Cancel and the close box through whatever the box holds.

Two cases count as unusable. The first is text that is empty or only whitespace, since appending an extension to it leaves a file with no real name. The second is any character from Path.GetInvalidFileNameChars, which I prefer to a hand-written list because the platform already knows the answer. On Windows that set includes both slashes, so someone who types a subfolder in front of the name is now refused; that is a visible difference, but the box asks for a file name, not a path. Reserved device names and excessive length stay unchecked, because they depend on the full path that the caller assembles.

Take "raport 3/4" confirmed with OK. Today the getter returns it and the report path ends in "raport 3/4.xlsx", where the slash reads as a folder separator. With the check, IndexOfAny gives 8, the user sees "Nazwa pliku zawiera niedozwolony znak.", and the slash is selected so that typing replaces it. Three spaces give a path ending in "   .xlsx" today; with the check they produce "Brak nazwy pliku." and the dialog stays. "raport 3" passes and comes back unchanged, and I deliberately do not trim valid names.

The getter's comment has to change, because "with no check" stops being true for a dialog closed with OK. It still has to warn that the text is unchecked after a cancel or when the dialog was never shown, so callers keep testing the result. A test should pin down that OK with an empty, blank or slash-containing name leaves the form open, that Cancel closes it with the same contents, and that a valid name with a leading space is returned as typed. The message box blocks, so such a test probably needs UI automation or a manual pass.

@@ -16,8 +16,9 @@
     {
         public string NazwaPliku
         {
-            // Returns the text as typed, with no check, and it does so even after the dialog was
-            // cancelled, so callers must test the dialog result first.
+            // Returns the text as typed. It is checked only when the dialog closes with OK; after
+            // a cancel, or when the dialog was never shown, it can be anything, so callers must
+            // test the dialog result first.
             get { return tbNazwaPliku.Text; }
         }
 
@@ -31,6 +32,35 @@
         public void UstawNazwePliku(string nazwaPliku)
         {
             tbNazwaPliku.Text = nazwaPliku;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the name on; Cancel and the close box work whatever the box holds.
+            if (DialogResult == DialogResult.OK && !SprawdzNazwePliku())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks that the box holds a usable file name. If not, tells the user why and returns
+        /// false, with the first forbidden character selected when there is one.
+        /// </summary>
+        private bool SprawdzNazwePliku()
+        {
+            string nazwa = tbNazwaPliku.Text;
+            int pozycja = nazwa.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            string blad = null;
+            if (nazwa.Trim().Length == 0)
+                blad = "Brak nazwy pliku.";
+            else if (pozycja >= 0)
+                blad = "Nazwa pliku zawiera niedozwolony znak.";
+            if (blad == null) return true;
+
+            MessageBox.Show(this, blad, "Nazwa pliku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbNazwaPliku.Focus();
+            if (pozycja >= 0) tbNazwaPliku.Select(pozycja, 1);
+            return false;
         }
 
         private void InitializeComponent()
